Give wizard developers a place for their own code that adjusts the list of steps. Today the generated steps subroutine fixes each step's name and marks every step available, and it rebuilds the list on every run, so adjustments made elsewhere are lost when it runs again. We want a visible, user-editable subroutine per wizard, called whenever the list has been built, whose default body does nothing but tells the developer which steps exist. If that code makes the first step unavailable, the wizard should open on the first available one. Untouched wizards must behave as before.

The subroutine that fills the step collection is written entirely at generation time. It recreates the collection, then for each step emits a new item with a StepNumber, a StepName and Available = True, and adds it. The name of a regular step is the child node's Name between single quotes, and the name of the completion step is the delimited title. Nothing in that body hands control to code the developer owns.

There is a partial way round it. The start code runs InitializeStepsControl and then InitializeWizardSDT, and the latter is declared as a visible subroutine, so a developer can touch the collection there. But that subroutine is about wizard data, and it runs outside the one that builds the list. Because the list begins with a fresh new(), any later run of InitializeStepsControl discards those adjustments without a sign.

So the hook belongs inside InitializeStepsControl, as its last statement. The collection is complete at that point, including the completion step if there is one, and the developer's changes are reapplied on every rebuild. I call it UserInitializeSteps, with the subroutine name 'U_InitializeSteps({InternalName})', which follows the U_ prefix and the InternalName placeholder of the visible subroutines beside it in the attribute list.

I considered calling the hook from the start code instead, between the two existing Do lines. It would be a smaller change, but it would keep the weakness I want to remove, since it would run once at start and not with each rebuild. I also considered designer properties on each step for a caption or an initial availability. Those only cover values known at design time, whereas the use here is a decision made at run time, such as hiding a step for certain users.

The hook has a consequence for the start code. It sets the current step to 1 before anything else and then loads the step. That is sound while every item is created as available, but once developer code can set Available to False on the first item, the wizard would open on a step it has just been told not to offer. The start code therefore needs to settle the start step after the list is built.

I do that with a short generated loop over the collection that assigns the StepNumber of the first available item to the wizard step variable and exits. The assignment of 1 stays where it is, so it is also the fallback if no item is available. I see no better answer for that last case: a wizard with nothing to show is a mistake in the developer's code, and keeping today's start value is at least predictable.

The position of that loop matters. I place it after InitializeStepsControl and before InitializeWizardSDT. Existing developer code in the wizard data subroutine may already assign the wizard step variable, for instance to reopen a half-finished wizard further on. If the loop ran after it, that assignment would be overwritten. Running it before means such code still has the last word, exactly as it has now.

The loop uses the Step variable as its iterator, which is the same scratch variable the fill code uses. After InitializeStepsControl it currently refers to the last item added; after the loop it refers to the item the loop stopped at. The fill code always assigns new() before writing to it, so it is unaffected. Other generated code that reads the variable probably sets it first too, but that still has to be checked.

The default body of the hook should be comments only, like the one for the wizard data, so that calling it does nothing. A developer who opens it needs to know what numbers and names the steps have, so I want it to list them. The list may go out of date if steps are reordered after the developer has edited the body, which is why the heading says that these are the steps at the time the method was generated.

That listing needs the same sequence of names as the fill code: the regular steps in child order, then the completion step, subject to the option, the panel reference and the cast to WebPanel. Copying those conditions into a second method would invite the two to drift apart. I would rather have one private iterator, GetStepNameLiterals, that yields the name expression of each step, and let both methods number what it yields. As a side benefit the five statements emitted per step exist once instead of twice. It needs System.Collections.Generic.

Take a wizard with child steps Customer and Address and a completion panel titled Done, and shorten the variable names to Steps, Step and WizardStep. Today the subroutine body creates the collection and then emits items 1 'Customer', 2 'Address' and 3 'Done', all available. Under the new code the same sixteen lines come out in the same order with the same text, followed by one more line, Do 'U_InitializeSteps(...)'. The default body of that subroutine lists 1: 'Customer', 2: 'Address' and 3: 'Done' as comments. With no steps at all, the fill body is the creation line and the call, and the listing is an empty heading.

Now suppose the developer sets Available to False on the first item in the hook. Today, with the same assignment placed in the wizard data subroutine, the wizard step variable is still 1 when the step is loaded. With the new start code the loop skips Customer, assigns 2 and exits, so Address is the current step when the load code runs. If the hook is left alone, the first item is available, the loop assigns 1 over 1, and the wizard starts as it does today.

Callers of the class are not touched. AppendStartCode keeps its signature, as do the two existing generator methods, and the code that constructs the node with a parent and a form designer part has nothing new to supply. What does change is the generated text of every wizard, which gains the loop, the call and the new subroutine. I rely on the pairing of MethodDef with BaseDesignerNodeMethodImplementer to get the subroutine emitted, because InitializeWizardSDT uses exactly that pairing. Whether nodes saved earlier pick up the default name for the new entry should be confirmed by regenerating an existing wizard.

A test should pin the fill text for the example above, with the call as its final line, and the same for a wizard without regular steps, where the completion step takes number 1. It should check that every line of the default hook body starts with a comment marker, including for a completion title that contains a quote. For the start code it should fix the order: assignment of 1, the call that builds the list, the loop, the wizard data call, then the load.

@@ -2,11 +2,14 @@
  * Builds the source text of a wizard's generated code by appending lines to StringBuilder
  * instances, with every variable, control and subroutine name read from node properties.
  * AppendStartCode emits start code that sets the current step to 1, clears the steps control's
- * completion flag, runs the steps-control and wizard-data initialization subroutines, and then
- * loads the step. The two generator methods tagged with BaseDesignerNodeMethodImplementer return
- * the bodies of those subroutines. One body fills the step collection from the child step nodes
- * and can add a completion step. The other body is only commented text.
+ * completion flag, runs the steps-control initialization subroutine, moves to the first available
+ * step, runs the wizard-data initialization subroutine, and then loads the step. The three
+ * generator methods tagged with BaseDesignerNodeMethodImplementer return subroutine bodies. One
+ * body fills the step collection from the child step nodes, can add a completion step, and then
+ * calls the user subroutine that may adjust the collection. The bodies of that user subroutine
+ * and of the wizard-data subroutine are only commented text.
  */
+using System.Collections.Generic;
 using System.Text;
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.Common.Properties;
@@ -46,6 +49,7 @@
     [MethodDef("DoPrevious", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Hidden, "'DoPrevious({InternalName})'", true)]
     [MethodDef("DoNext", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Hidden, "'DoNext({InternalName})'", true)]
     [MethodDef("InitializeWizardSDT", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Visible, "'U_InitializeWizardSDT({InternalName})'", true)]
+    [MethodDef("UserInitializeSteps", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Visible, "'U_InitializeSteps({InternalName})'", true)]
     [MethodDef("UserBeforeCompleteWizard", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Visible, "'U_BeforeComplete({InternalName})'", true)]
     [MethodDef("UserAfterCompleteSub", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Visible, "'U_AfterComplete({InternalName})'", true)]
     [MethodDef("U_GlobalWizardNext", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Visible, "'U_WizardNext'", true)]
@@ -100,8 +104,27 @@
             // The order matters: the step collection and the wizard data are set up before the
             // step is loaded, so the loading code runs against both of them.
             sb.AppendLine("Do " + GetPropertyValue("InitializeStepsControl"));
+            // The start step is settled before the wizard data code runs, so a current step
+            // assigned by that code is kept.
+            AppendFirstAvailableStepCode(sb);
             sb.AppendLine("Do " + GetPropertyValue("InitializeWizardSDT"));
             LoadStepMethodToCall(sb, true);
+        }
+
+        /// <summary>
+        /// Generates the code that makes the first available step the current one
+        /// </summary>
+        private void AppendFirstAvailableStepCode(StringBuilder sb)
+        {
+            string step = (string)GetPropertyValue("Step");
+            // The user code may have made the first steps unavailable. When no step is available
+            // the loop assigns nothing and the current step keeps its value.
+            sb.AppendLine("For &" + step + " in &" + (string)GetPropertyValue("Steps"));
+            sb.AppendLine("If &" + step + ".Available");
+            sb.AppendLine("&" + (string)GetPropertyValue("WizardStep") + " = &" + step + ".StepNumber");
+            sb.AppendLine("Exit");
+            sb.AppendLine("EndIf");
+            sb.AppendLine("EndFor");
         }
 
         /// <summary>
@@ -118,9 +141,32 @@
             // The collection is recreated before it is filled, so running the subroutine again
             // rebuilds the list instead of appending to it.
             sbAux.AppendLine("&" + allSteps + " = new()");
-            // The counter is shared by the loop and by the completion step. For example, three
-            // child steps get numbers 1, 2 and 3, and the completion step gets 4.
+            // One counter numbers all the steps. For example, three child steps get numbers 1, 2
+            // and 3, and the completion step gets 4.
             int i = 1;
+            foreach (string stepName in GetStepNameLiterals())
+            {
+                // A fresh item is created for each step, so each Add call receives its own item.
+                sbAux.AppendLine("&" + steps + " = new()");
+                sbAux.AppendLine("&" + steps + ".StepNumber = " + i);
+                sbAux.AppendLine("&" + steps + ".StepName = " + stepName);
+                // Every step, including the completion step, starts out marked as available.
+                sbAux.AppendLine("&" + steps + ".Available = True");
+                sbAux.AppendLine("&" + allSteps + ".Add(&" + steps + ")");
+                i++;
+            }
+            // The user code is called from here, on the complete collection, so its changes are
+            // applied again whenever the collection is rebuilt.
+            sbAux.AppendLine("Do " + GetPropertyValue("UserInitializeSteps"));
+
+            return sbAux.ToString();
+        }
+
+        /// <summary>
+        /// Returns the StepName expression of every step, in the order of the step numbers
+        /// </summary>
+        private IEnumerable<string> GetStepNameLiterals()
+        {
             WizardStepsNode wizardSteps = GetChildByType<WizardStepsNode>();
             // Without a WizardStepsNode child no regular steps are emitted. The completion step
             // can still be added, and it then takes number 1.
@@ -130,16 +176,8 @@
                 // nodes.
                 foreach (WizardStepNode child in wizardSteps.GetChildrenByType<WizardStepNode>())
                 {
-                    // A fresh item is created for each step, so each Add call receives its own
-                    // item.
-                    sbAux.AppendLine("&" + steps + " = new()");
-                    sbAux.AppendLine("&" + steps + ".StepNumber = " + i);
                     // The step name is the child node's Name written between single quotes.
-                    sbAux.AppendLine("&" + steps + ".StepName = " + "'" + child.Name + "'");
-                    // Every step, including the completion step, starts out marked as available.
-                    sbAux.AppendLine("&" + steps + ".Available = True");
-                    sbAux.AppendLine("&" + allSteps + ".Add(&" + steps + ")");
-                    i++;
+                    yield return "'" + child.Name + "'";
                 }
             }
             // A completion step is added only when the option is on and a panel reference is set.
@@ -151,22 +189,32 @@
                 WebPanel wppaComplete = AfterCompletePanel.Get(ModelUtils.GetExportKeyForRelativeReference(this)) as WebPanel;
                 if (wppaComplete != null)
                 {
-                    sbAux.AppendLine("&" + (string)GetPropertyValue("Step") + " = new()");
-                    // The counter is used here without being incremented, because it already holds
-                    // the number that follows the last regular step.
-                    sbAux.AppendLine("&" + (string)GetPropertyValue("Step") + ".StepNumber = " + i);
                     // The title is delimited as a literal with each of its quotes concatenated in,
-                    // so a quote in the title stays part of the string.
-                    sbAux.AppendLine("&" + (string)GetPropertyValue("Step") + ".StepName = " + StringHelper.DelimitText(AfterCompletePanelTitle));
-                    sbAux.AppendLine("&" + (string)GetPropertyValue("Step") + ".Available = True");
-                    // The completion step is added last, so it always comes after all regular
-                    // steps in the collection.
-                    sbAux.AppendLine("&" + (string)GetPropertyValue("Steps") + ".Add(&" + (string)GetPropertyValue("Step") + ")");
+                    // so a quote in the title stays part of the string. It is returned last, so
+                    // the completion step always comes after all regular steps.
+                    yield return StringHelper.DelimitText(AfterCompletePanelTitle);
                 }
             }
-
-            // The result always contains at least the collection creation line, even when no steps
-            // are found.
+        }
+
+        /// <summary>
+        /// Generates the UserInitializeSteps Subroutine
+        /// </summary>
+        [BaseDesignerNodeMethodImplementer("UserInitializeSteps")]
+        public string GenerateUserInitializeSteps()
+        {
+            // Only comment lines are generated, so by default the subroutine changes no step.
+            StringBuilder sbAux = new StringBuilder();
+            sbAux.AppendLine("// This method is executed each time the list of steps has been built.");
+            sbAux.AppendLine("// In this method the items of &" + GetPropertyValue("Steps") + " can be changed, for example their StepName or Available.");
+            sbAux.AppendLine("// Steps when this method was generated:");
+            int i = 1;
+            foreach (string stepName in GetStepNameLiterals())
+            {
+                sbAux.AppendLine("// " + i + ": " + stepName);
+                i++;
+            }
+
             return sbAux.ToString();
         }
 
